The tooltip's background rectangle is sized from the text's actual width and height at the moment the tooltip is shown. Those values are still 0 until layout has run, so the first time a tooltip appears its rectangle can be a bare 30 by 30 square that the text spills out of. It is also never corrected if the text gets a different size afterwards. The rectangle should surround the text from the first showing, with the same 30 unit allowance as now, and stay fitted whenever layout resizes the text. Callers should not have to change.

The rectangle gets its size in one place only: `SetSize`, which `ShowToolTip` calls before it makes either element visible. `SetSize` takes `ActualWidth` and `ActualHeight` from the chosen text block and adds 30 to each. Its own comment admits that both values stay 0 until layout has run, and nothing in the method deals with that. So the result depends on whether a layout pass happens to have reached the text before the call.

The worst case is also the ordinary one. The page controls create a `TextToolTipControl` as the content of a tooltip entry and later call `ShowToolTip` on it. If the text block starts out collapsed, which is probably how the XAML has it, layout never gives it a size before that first call. Take text that needs 120 by 20. On the first showing the present lines compute 0 + 30 for both dimensions, so the rectangle is 30 by 30 and the text runs far past its right edge. Once the text has been laid out, a later showing gives 150 by 50, so the fault looks intermittent.

The order inside `ShowToolTip` adds to this. The size is taken while the text may still be collapsed, and a collapsed element asks for no space whatever its content. Measuring at that point would not help, so the text has to become visible before anything asks how big it is. The rectangle can follow once it has a size.

There is a second gap. Nothing revisits the size after `ShowToolTip` returns. If the text is wrapped or trimmed because the surrounding space is limited, or its inherited font only settles when the tooltip opens, the rectangle keeps whatever was computed earlier. One correct measurement at show time is therefore not quite enough, and the rectangle has to follow layout too. `SizeChanged` on the text block is the natural signal for that. I attach the handler in the constructor right after `InitializeColor`, when the pair has been chosen and before the inlines go in, so the first pass is covered.

The tempting small fix is to call `UpdateLayout` at the top of `ShowToolTip` and leave the rest alone. I don't want that: it forces a synchronous layout pass, and it would still leave the rectangle stale after any later resize. Relying on `SizeChanged` alone is closer to right, but then the rectangle has no fitted size until a pass has finished, and text that never receives a size would leave it unfitted. So before the first layout I ask the text directly with `Measure` and infinite space, and from then on I trust the handler.

The handler must not feed on itself. If it used `ActualWidth`, and the text block were stretched in a cell that grows with the rectangle, each pass would make the rectangle 30 wider than the text, the cell would grow, the text would stretch again, and it would never settle. `DesiredSize` is what the text asks for and not the space it was stretched into, so `SetSize` reads that. It includes the margin, which `ActualWidth` does not, so I subtract the margin and floor the result at zero. A text block with a margin of 5 on every side and 120 by 20 of text desires 130 by 30, and the rectangle still comes out at 150 by 50. The one visible difference is that stretched text now gets a rectangle around what it needs and not around the stretched area, which is what a background for the text ought to do.

Hiding and showing again needs care for the same reason. While the text is collapsed its `DesiredSize` drops to zero, and right after it becomes visible again it has not been remeasured. Calling `SetSize` unconditionally in `ShowToolTip` would shrink a good 150 by 50 rectangle to 30 by 30. The layout would not necessarily repair it either, because the text returns to the size it had and `SizeChanged` need not fire.

That is why `_isTextLaidOut` exists. The handler sets it the first time layout gives the visible text a size, and from then on `ShowToolTip` leaves the rectangle's size alone. Its `Width` and `Height` survive being collapsed, so the second showing starts from the last fitted values. If the text does come back with a different size, the handler refits it. The handler also ignores any event that arrives while the text is not visible, so a zero desired size cannot overwrite the good one.

Measuring with infinite space can give a wider answer than the tooltip finally allows. That is acceptable as a starting value: the first real pass takes the text from no size to its final one, the event fires, and the rectangle is set again from the constrained `DesiredSize`. Showing the tooltip twice before any layout simply measures twice.

The surface that callers use stays as it is: the constructor arguments, `ShowToolTip` and its lack of parameters. I give the 30 a name, `TEXT_SURROUND`, since it now sits next to margin arithmetic where a bare number would be easy to misread. The header comment describes sizing as something that happens only in `ShowToolTip`, before both elements become visible, so it has to be reworded.

A test on an STA thread should pin down three things. Calling `ShowToolTip` on a fresh control that has had no layout must give a rectangle 30 larger than the text's natural size, not 30 by 30. Hiding and showing again after layout must leave the dimensions unchanged. Laying the control out in a narrower space that makes the text wrap must refit the rectangle, and repeated passes with stretched text must not make it grow.

@@ -2,11 +2,13 @@
  * A tooltip that shows a sequence of inline text runs in one of two rectangle and text pairs
  * defined in the XAML, one on the left and one on the right. The constructor picks the pair from
  * the display type, colours it from the common INI section, then adds the inlines to the chosen
- * text block. ShowToolTip sizes the rectangle from the text's measured size before making both
- * elements visible. HideToolTip collapses them.
+ * text block. ShowToolTip makes both elements visible. On a first showing it measures the text
+ * itself to size the rectangle; after that the rectangle is refitted whenever layout gives the
+ * text a new size. HideToolTip collapses them.
  */
 using LaunChanger.Properties;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Documents;
@@ -24,6 +26,17 @@
         private Rectangle _rectangle = null;
 
         private TextBlock _textBlock = null;
+
+        /// <summary>
+        /// Added to each dimension of the text to get the matching dimension of the rectangle.
+        /// </summary>
+        private const double TEXT_SURROUND = 30;
+
+        /// <summary>
+        /// True once layout has given the visible text a size. From then on TextBlock_SizeChanged
+        /// keeps the rectangle fitted, and the rectangle holds its size while the pair is hidden.
+        /// </summary>
+        private bool _isTextLaidOut = false;
 
         public TextToolTipControl(Inline[] textInline,App.ToolTipDisplayType displayType)
         {
@@ -47,6 +60,8 @@
             // Must come after the pair is chosen, because InitializeColor dereferences both
             // fields.
             InitializeColor();
+            // Attached before any text is added, so that the first layout pass is followed too.
+            _textBlock.SizeChanged += TextBlock_SizeChanged;
             if (textInline != null)
             {
                 for (int n = 0; n < textInline.Count(); n++)
@@ -79,19 +94,49 @@
                 ColorResource.INI_KEY_TOOLTIP_POP_TEXT));
         }
 
+        /// <summary>
+        /// Fits the rectangle around the size that the text asked for when it was last measured.
+        /// For example, text 120×20 gives a rectangle of 150×50.
+        /// </summary>
         private void SetSize()
         {
-            // Adds 30 to each measured dimension of the text. For example, text 120×20 gives a
-            // rectangle of 150×50. ActualWidth and ActualHeight stay 0 until layout has run.
-            this._rectangle.Width = this._textBlock.ActualWidth + 30;
-            this._rectangle.Height = this._textBlock.ActualHeight + 30;
+            // ActualWidth and ActualHeight may include space the text was stretched into, and the
+            // rectangle could then grow on every layout pass. DesiredSize does not, but it
+            // includes the margin, which lies outside the text and is taken off here.
+            Size desired = this._textBlock.DesiredSize;
+            Thickness margin = this._textBlock.Margin;
+            double textWidth = Math.Max(0, desired.Width - margin.Left - margin.Right);
+            double textHeight = Math.Max(0, desired.Height - margin.Top - margin.Bottom);
+            this._rectangle.Width = textWidth + TEXT_SURROUND;
+            this._rectangle.Height = textHeight + TEXT_SURROUND;
+        }
+
+        /// <summary>
+        /// Refits the rectangle when layout gives the text a new size.
+        /// </summary>
+        private void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Collapsed text asks for no space, so the last good size is kept while it is hidden.
+            if (this._textBlock.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+            this._isTextLaidOut = true;
+            SetSize();
         }
 
         public void ShowToolTip()
         {
-            SetSize();
+            // The text comes first, because collapsed text measures as empty.
+            this._textBlock.Visibility = System.Windows.Visibility.Visible;
+            if (!this._isTextLaidOut)
+            {
+                // No layout yet, so ask for the natural size. TextBlock_SizeChanged corrects the
+                // rectangle if layout then allows the text less space.
+                this._textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                SetSize();
+            }
             this._rectangle.Visibility = System.Windows.Visibility.Visible;
-            this._textBlock.Visibility = System.Windows.Visibility.Visible;
         }
 
         public void HideToolTip()
